When a button that was greyed out becomes interactable again, its icon just switches back to its normal look, which is easy to miss. Let designers opt in, per button, to having the icon blink at that moment. Existing buttons must behave as they do now.

While the optional button is not interactable, the play-mode branch puts Prefabs.UIGreyscaleMaterial on the icon and returns. On any frame where it is interactable, the branch assigns spawnedMaterial. That assignment is the same whether the button has been usable for a minute or has just come back, so the component has no notion of the transition. An icon that regains its colours while the player looks elsewhere gives no further cue.

I want the component to remember that the last frame it handled was a greyed one, and to call its own Blink once when that ends. A private bool, set in the greyscale branch and cleared on the first interactable frame, is enough. Comparing icon.material with spawnedMaterial would avoid the extra field, but it would also react if something else replaced the icon's material, which is not the event I care about. Blink most likely just fires the animator's trigger, so going through it keeps this cue the same as a blink requested from outside.

The behaviour has to be off by default, because other code may already blink the icon on unlock and a second trigger would be unwelcome. The bool must be cleared even when the option is off; otherwise switching the option on during play would release a stale blink. A button that starts out disabled also blinks when it first becomes usable, which is the unlock moment I want marked. One that starts interactable does not. With no button assigned, the branch is never entered, so nothing blinks.

Take interactable values of false, false, true, true over four frames. Today that gives greyscale twice, then spawnedMaterial twice, with no blink. With the option on, the materials are the same and Blink runs once, on the third frame. With it off, Blink is never called from here. A play-mode test should pin both of those, plus true, true giving no blink.

@@ -20,6 +20,8 @@
         
         [Header("References Optional")]
         [SerializeField] private Button button;
+        [Tooltip("Blink once each time the button goes from not interactable to interactable.")]
+        [SerializeField] private bool blinkWhenInteractable;
 
         [Header("To Animate")] 
         [SerializeField] private Color Color;
@@ -35,6 +37,7 @@
         private Material IconMaterial => icon.material;
         private Material spawnedMaterial;
         private bool hasToCleanMaterial;
+        private bool wasGreyscale;
 
         void Start()
         {
@@ -66,10 +69,22 @@
                 if (!button.interactable)
                 {
                     icon.material = Prefabs.UIGreyscaleMaterial;
+                    wasGreyscale = true;
                     return;
                 }
 
                 icon.material = spawnedMaterial;
+
+                if (wasGreyscale)
+                {
+                    // Cleared even when the option is off, so that turning it on later does not
+                    // blink for a change that is long past.
+                    wasGreyscale = false;
+                    if (blinkWhenInteractable)
+                    {
+                        Blink();
+                    }
+                }
             }
 
             // These property names are the material's own identifiers and have to match its shader
